A column derived with Select can only be written back through functions that see nothing but the new derived value. When the derived column holds just a part of its source, such as the date of a date and time, the rest of the source is lost on every write, because the function has no way to know what the record held. Callers should be able to derive columns from one, two or three sources whose write-back also takes each source column's current value into account. Existing Select calls must keep compiling and behave exactly as they do now.

A derived column here is a getter plus an optional setter. The getter re-reads the source columns from the record and runs the selector over them. The setter comes from MakeSetter, which takes up to three source selectors and up to three reverse functions, and for each function that is given calls FromValue on the matching source with the result of the reverse function applied to v.

The need follows from the shape of those reverse functions. Each is a Func from the derived value to the source value and nothing else. That is enough when the derivation loses nothing, for instance a unit conversion. It is not enough when the selector throws information away, because the function must then return a complete source value while knowing only one piece of it. The setter does have the record in hand as rec, but it uses rec only as the place to write to and never reads the old value for the caller.

A whole number column shows it. Say the record holds 1234 and the derived column is the value divided by 100, so it reads 12. Writing 15 back with a reverse function that multiplies by 100 stores 1500, and the 34 is gone. With a function that receives both the new derived value and the current source value, the caller can write x * 100 + current % 100, which gives 1534.

Dates are the more natural case. For a source of 5 March 2024 at 14:30 and a derived date part, writing 1 April 2024 through the present reverse function can only produce 1 April at some fixed time, midnight if the function returns its argument. With the current value at hand, adding its TimeOfDay to the new date gives 1 April at 14:30, which is what someone editing only the date expects.

The first idea is to add overloads of Select whose reverse functions take two arguments. I decide against that. Select already has a tail of optional parameters, and a caller that passes a bare null for selectorReverse could then fit two candidates and stop compiling. A separate method, SelectUpdatable, avoids the question entirely, and the name tells the reader at the call site that the write depends on what is already there.

In the new method the update functions come right after the selector and are not optional, since they are the whole reason to call it. The head and the default follow as optional parameters with the same meaning as in Select. A null update function is still accepted and means that this source column is left alone, just as a null reverse function does in Select. If all of them are null there is no setter, also as in Select.

Inside, the tempting shortcut is to turn every reverse function into the two-argument form and let MakeSetter always read the current value first. That would change Select: each write would convert the old text of the source for nothing, and where the source is itself a derived column it would run that column's selector on a write that never ran it before. A selector that throws on odd input would then break writes that work today. So the reading has to happen only for the new kind of function.

That leads me to split the work. One helper, MakeWriter, pairs a source selector with a plain reverse function and returns an action that stores the result. Another, MakeUpdater, does the same for an update function but reads the source first. Both return null when they are given no function. MakeSetter then takes any number of these actions, drops the null ones, returns null if none remain, and otherwise runs them in the order they were passed.

This also removes an awkwardness in the present code. MakeSetter has three fixed slots, so the one-source Select passes this three times with two nulls, and the two-source one passes this again for the third slot. It also takes a default value that its body never uses. With a list of actions each Select passes exactly the sources it has. For existing callers the effect is the same: the same FromValue calls with the same values in the same order, and the setter still returns null.

A null record needs care. The present setter hands rec on to FromValue without looking at it, and probably a selector can be asked to format a value with no record at all. The plain writers keep doing what they do now in that case. An updater cannot read a current value from nothing, and there is nowhere to store the result either, so it returns at once without calling the update function. Calling it with an invented current value would only produce a result that is thrown away.

When the source column has no text in the record, the updater gets the source selector's default, because it goes through ToValue and ToValue falls back to the default for null text. That is the same value the getter sees, so reading and writing agree on what an absent source means. I do not add a special signal for absence, since the selector functions have none either.

With several sources, each updater reads its own column immediately before writing it. If the same column is passed twice, the second function therefore sees what the first has just stored, and the two can replace different parts of one value in turn. Reading all current values up front would make the second write undo the first. Each function gets only the current value of its own column, which matches how each reverse function already answers for one column.

Type inference deserves a look, because both helpers are generic in the derived type and the source type. The selector argument fixes the source type and the function fixes the derived type, so the calls need no explicit arguments. MakeSetter with a single action still goes through the expanded params form, so a null action becomes one null element and not a null array. That is why filtering the array is enough. Other code calls ToValue and FromValue on selectors directly, and neither signature changes.

Tests should pin down the 1234 to 1534 case, the date that keeps its time, and a source without text that passes its default to the update function. They should also cover a two-source column where only one function is given, the same column passed as both sources, and a write without a record that never runs the update function. For Select, a test with a selector that counts its calls on a derived source would show that plain reverse functions still write without reading first.

@@ -3,7 +3,9 @@
  * ExtractValue and converts it to T, using the default when the text is null. FromValue formats a
  * T and stores it at Index when the record is long enough. The Select overloads register derived
  * columns with RecordSelector.AddSelector; their getters re-read the source columns on each call,
- * and their optional setters push a derived value back through reverse functions. ChangeDefault
+ * and their optional setters push a derived value back through reverse functions. The
+ * SelectUpdatable overloads do the same with functions that also get the value their source
+ * column holds at that moment, so a derived value can replace just a part of it. ChangeDefault
  * gives a wrapper that converts the same way but with another default.
  */
 using System;
@@ -106,7 +108,26 @@
 			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
 											rec => selector(ToValue(rec)),
 											@default,
-											MakeSetter(@default, this, this, this, selectorReverse, null, null));
+											MakeSetter(MakeWriter(this, selectorReverse)));
+
+			return	ret;
+		}
+
+		/// <summary>
+		/// Derives a column that may hold only a part of this one and can still be written back.
+		/// selectorUpdate gets the derived value and the current value of this column, and returns
+		/// the value to store. A null function leaves its column alone.
+		/// </summary>
+		public		ColumnSelector<TResult>	SelectUpdatable<TResult>(Func<T, TResult> selector, Func<TResult, T, T> selectorUpdate, IDataHead head=null, TResult @default=default(TResult))
+		{
+			Checker.ArgumentNotNull(selector, 1);
+
+
+
+			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
+											rec => selector(ToValue(rec)),
+											@default,
+											MakeSetter(MakeUpdater(this, selectorUpdate)));
 
 			return	ret;
 		}
@@ -121,7 +142,26 @@
 			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
 											rec => selector(ToValue(rec), other.ToValue(rec)),
 											@default,
-											MakeSetter(@default, this, other, this, selectorReverse, selectorReverse2, null));
+											MakeSetter(MakeWriter(this, selectorReverse), MakeWriter(other, selectorReverse2)));
+
+			return	ret;
+		}
+
+		/// <summary>
+		/// Two-source form: each update function gets the derived value and the current value of its
+		/// own source column. A null function leaves its column alone.
+		/// </summary>
+		public		ColumnSelector<TResult>	SelectUpdatable<T2, TResult>(ColumnSelector<T2> other, Func<T, T2, TResult> selector, Func<TResult, T, T> selectorUpdate, Func<TResult, T2, T2> selectorUpdate2, IDataHead head=null, TResult @default=default(TResult))
+		{
+			Checker.ArgumentNotNull(other, 1);
+			Checker.ArgumentNotNull(selector, 1);
+
+
+
+			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
+											rec => selector(ToValue(rec), other.ToValue(rec)),
+											@default,
+											MakeSetter(MakeUpdater(this, selectorUpdate), MakeUpdater(other, selectorUpdate2)));
 
 			return	ret;
 		}
@@ -137,26 +177,79 @@
 			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
 											rec => selector(ToValue(rec), other2.ToValue(rec), other3.ToValue(rec)),
 											@default,
-											MakeSetter(@default, this, other2, other3, selectorReverse, selectorReverse2, selectorReverse3));
-
-			return	ret;
-		}
-
-
-		static		Func<TResult, IList<string>, string>	MakeSetter<TResult, T1, T2, T3>(TResult @default, ColumnSelector<T1> selector1, ColumnSelector<T2> selector2, ColumnSelector<T3> selector3, Func<TResult, T1> selectorReverse1, Func<TResult, T2> selectorReverse2, Func<TResult, T3> selectorReverse3)
-		{
-			// With no reverse function at all, the derived column gets no setter.
-			if(selectorReverse1 == null && selectorReverse2 == null && selectorReverse3 == null)	return null;
-
-			// Each given reverse function writes its part of the derived value into its own source
-			// column of rec. The one-source Select passes this for the unused slots with null
-			// reverse functions, so those never run.
+											MakeSetter(MakeWriter(this, selectorReverse), MakeWriter(other2, selectorReverse2), MakeWriter(other3, selectorReverse3)));
+
+			return	ret;
+		}
+
+
+		/// <summary>
+		/// Three-source form: each update function gets the derived value and the current value of its
+		/// own source column. A null function leaves its column alone.
+		/// </summary>
+		public		ColumnSelector<TResult>	SelectUpdatable<T2, T3, TResult>(ColumnSelector<T2> other2, ColumnSelector<T3> other3, Func<T, T2, T3, TResult> selector, Func<TResult, T, T> selectorUpdate, Func<TResult, T2, T2> selectorUpdate2, Func<TResult, T3, T3> selectorUpdate3, IDataHead head=null, TResult @default=default(TResult))
+		{
+			Checker.ArgumentNotNull(other2, 1);
+			Checker.ArgumentNotNull(other3, 1);
+			Checker.ArgumentNotNull(selector, 1);
+
+
+
+			ColumnSelector<TResult>	ret	= RecordSelector.AddSelector(head??this.ToDataValue(@default),
+											rec => selector(ToValue(rec), other2.ToValue(rec), other3.ToValue(rec)),
+											@default,
+											MakeSetter(MakeUpdater(this, selectorUpdate), MakeUpdater(other2, selectorUpdate2), MakeUpdater(other3, selectorUpdate3)));
+
+			return	ret;
+		}
+
+
+		static		Func<TResult, IList<string>, string>	MakeSetter<TResult>(params Action<TResult, IList<string>>[] writers)
+		{
+			// A source column without a function has a null writer. With no writer left, the
+			// derived column gets no setter.
+			Action<TResult, IList<string>>[]	used	= writers.Where(w => w != null).ToArray();
+			if(used.Length == 0)	return null;
+
+			// Each writer puts its part of the derived value into its own source column of rec,
+			// in the order of the sources.
 			return	(v, rec)	=>
 						{
-							if(selectorReverse1 != null)	selector1.FromValue(selectorReverse1(v), rec);
-							if(selectorReverse2 != null)	selector2.FromValue(selectorReverse2(v), rec);
-							if(selectorReverse3 != null)	selector3.FromValue(selectorReverse3(v), rec);
+							foreach(Action<TResult, IList<string>> writer in used)
+								writer(v, rec);
 							return	null;
+						};
+		}
+
+
+
+
+		/// <summary>
+		/// Stores what reverse makes of the derived value, without reading the source column.
+		/// </summary>
+		static		Action<TResult, IList<string>>	MakeWriter<TResult, TSource>(ColumnSelector<TSource> source, Func<TResult, TSource> reverse)
+		{
+			if(reverse == null)	return null;
+
+			return	(v, rec)	=> source.FromValue(reverse(v), rec);
+		}
+
+		/// <summary>
+		/// Stores what update makes of the derived value and the source column's current value.
+		/// </summary>
+		static		Action<TResult, IList<string>>	MakeUpdater<TResult, TSource>(ColumnSelector<TSource> source, Func<TResult, TSource, TSource> update)
+		{
+			if(update == null)	return null;
+
+			return	(v, rec)	=>
+						{
+							// Without a record there is no current value and nowhere to store.
+							if(rec == null)	return;
+
+							// Read just before the write, so that a column given as two sources
+							// keeps what the earlier update stored.
+							TSource	current	= source.ToValue(rec);
+							source.FromValue(update(v, current), rec);
 						};
 		}
 
